The minimum and maximum size of an attachment condition can only be configured as a raw number of bytes, so a ten megabyte limit has to be written as 10485760. Such values are hard to read and easy to get wrong by a digit. Administrators should be able to write sizes with a KB, MB or GB suffix, in multiples of 1024, while plain byte counts keep working.

MinimumSize and MaximumSize are both declared as long? with nothing but a ConfigurationProperty attribute, so the configuration system falls back on the default conversion for a nullable long. That conversion understands a number and an empty string, and nothing else. An administrator who writes minimumSize="10MB" gets a conversion failure, and one who wants ten megabytes has to work out 10485760 by hand. A slipped digit there is still a valid number, so the condition silently checks against the wrong size.

The unit belongs in the conversion from text, not in the properties. Changing them to strings would break code that treats them as numbers, and ContentFilterEntry constructs these elements directly. A separate unit attribute would leave two settings to keep in step for each bound. A type converter attached to both properties leaves their type, names and setters alone and only widens what the configuration text may say. I derive it from NullableConverter over long?, because that is what the default conversion amounts to. Anything without a known suffix goes to the base class untouched, and I override nothing on the writing side, so a size is still written out as a plain byte count.

With the new converter, "10MB" becomes 10 times 1048576, which is 10485760, where today it fails. "2048" has no suffix and gives 2048 before and after, and an empty attribute still gives null through the base class. The suffix is matched in any letter case, and white space around the text or between number and unit is tolerated, so "10 mb" means the same as "10MB". No text that converts today can change meaning: a valid decimal number never ends in one of these suffixes, and neither does a hexadecimal one, since K, M and G are not hexadecimal digits.

Bad input should stay an error. "MB" alone leaves an empty number and "1.5GB" is not an integer, so both fail in long.Parse. The multiplication is checked, because "9000000000GB" exceeds the range of long and would otherwise wrap into a meaningless limit. The configuration system probably wraps these exceptions in its own configuration error, as it does for other failed conversions. A negative number with a unit is accepted, in line with a bare negative number, and I do not want to bring in a new range rule here.

A test should load an element from XML and pin down each unit, a lower-case suffix, the plain number, an empty attribute, and the failures for a missing number and for overflow. It should also write an element back and confirm that the size comes out in bytes. If a schema file describes these attributes as integers, it would flag the suffixed form in an editor, so that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 using Brarebex.Configuration;
@@ -24,9 +26,10 @@
 		}
 
 		/// <summary>
-		///    Gets or sets the minimum size.
+		///    Gets or sets the minimum size in bytes. The configuration may use the suffixes KB, MB and GB.
 		/// </summary>
 		[ConfigurationProperty("minimumSize")]
+		[TypeConverter(typeof(ByteSizeConverter))]
 		public long? MinimumSize
 		{
 			get { return (long?)this["minimumSize"]; }
@@ -34,9 +37,10 @@
 		}
 
 		/// <summary>
-		///    Gets or sets the maximum size.
+		///    Gets or sets the maximum size in bytes. The configuration may use the suffixes KB, MB and GB.
 		/// </summary>
 		[ConfigurationProperty("maximumSize")]
+		[TypeConverter(typeof(ByteSizeConverter))]
 		public long? MaximumSize
 		{
 			get { return (long?)this["maximumSize"]; }
@@ -94,5 +98,31 @@
 
 			return base.OnDeserializeUnrecognizedAttribute(name, value);
 		}
+
+		/// <summary>
+		///    Reads a size in bytes that may carry a unit suffix, in multiples of 1024.
+		/// </summary>
+		internal class ByteSizeConverter : NullableConverter
+		{
+			private static readonly string[] _units = { "KB", "MB", "GB" };
+
+			public ByteSizeConverter()
+				: base(typeof(long?))
+			{
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = (value as string ?? string.Empty).Trim();
+				int index = Array.FindIndex(_units, x => text.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				string number = text.Substring(0, text.Length - _units[index].Length);
+				return checked(long.Parse(number, NumberStyles.Integer, culture) * (1024L << (10 * index)));
+			}
+		}
 	}
 }
